Starting the download of the first 100 packagings gives the caller a task and nothing else until that task ends. With many packagings, above all when rows are fetched one at a time, a screen can only show that something is running, not how far it has got. A caller should be able to pass a standard progress receiver when starting the download and get a rising percentage, in both the full-content and the row-by-row mode. Nothing should be reported once cancellation is requested. Existing calls must keep working exactly as they do today.

Today StartDownloadFirst100Rows returns a plain Task, and the work behind it comes down to one blocking read of DownloadFirst100RowsAsync(...).Result. That inner call yields a single bool when everything is over. Between the start and that bool nothing leaves the controller, although both download paths know perfectly well how many pieces they have to fetch and when each one arrives. The gap is simply that this knowledge is never passed on.

The main window view model starts this download with three arguments and a null cancellation source, so that call has to keep its meaning. StartDownloadFirst100Rows is virtual, and a subclass or a test double somewhere may override it; I have not checked that. An optional fourth parameter on it would break such an override at compile time. I therefore keep the three-argument method and let it forward to a four-argument one with a null receiver. The other methods involved are not virtual, so an optional trailing parameter is enough for them and their present callers compile as before.

For the receiver I choose System.IProgress<int>. A view model can hand in a Progress<int> created on the UI thread and get its callbacks there, while this controller stays free of any dispatcher concerns. An event or a settable property on the controller would also work, but one controller instance can serve several downloads, and then the reports of two runs would mix. Passing the receiver with the call ties it to exactly one run.

The number reported is a percentage rather than a row count, because the two modes count different things. Full content moves in pages and the other mode moves in rows. A caller that only wants to fill a bar should not have to know which of the two is running, nor what total applies.

The arithmetic sits in a small private class, PercentReporter, which holds the receiver, the total and the number of finished downloads. The row mode runs each fetch after row 0 inside Task.Run, so several can finish together. With only an atomic increment, one thread could count 40, another count 41 and report first, and the receiver would see the value step back. Counting and reporting under one lock keeps the order of the Report calls ascending. The price is that a slow receiver holds up the other finishing rows; Progress<int> only posts its callback, so in the usual case the lock is held very briefly.

In the page mode there is one wrinkle. When the total is unknown, page 0 is fetched ahead of the loop, and only afterwards does the list of dirty pages exist. Page 0 is probably no longer dirty by then, so a total of pages.Count alone would forget work already done. I note at the top whether that early fetch will happen and include it both in the total and in the first report. When the total is known from the start, that first report is 0, which also tells the receiver that the run has begun.

Take 250 packagings with 25 to a page and an unknown total. The present code fetches page 0 and then, if that page has become clean, pages 1, 2 and 3, and the caller hears nothing in the meantime. With the change the receiver gets 25 once the page list is known, then 50, 75 and 100. If the total is already known and all four pages are dirty, it gets 0, 25, 50, 75 and 100.

In the row mode, row 0 is fetched first to learn the total. With 3 packagings the present code then fetches indexes 1 and 2 in silence; the new code reports 33 after row 0, then 66 and 100, since the division drops the fraction. With 250 packagings the total is capped at 100, so every finished row adds one, from 1 up to 100. With a known count of zero there is nothing to divide by, and the reporter answers 100 because nothing is left to do.

An unknown count is a different case from a zero count. The row mode already returns early there, before any reporter exists, so it reports nothing. In the page mode I make the first report only when the count has a value, so that an early fetch which learns nothing does not by itself appear as a finished download.

Cancellation has to silence the receiver. The page loop returns false before it reaches the new call, but a row that was already in flight may still come back normally after the signal. The reporter therefore checks the cancellation source itself before it counts anything. A signal landing between that check and the Report call can still let one last value through, which I accept as unavoidable without a heavier handshake. A row whose fetch throws is never counted, because the call follows the Wait, and it sits inside the same try, so the slot is released even if the receiver itself throws.

The total in the row mode is taken once, after row 0. Should the folder's count change during the run, the percentage could stop short of 100 or try to pass it; the reporter caps it at 100, and the documentation tells callers to rely on the task for completion. I prefer that to a forced final 100, which would repeat the last value in every ordinary run. As long as the receiver does not throw, the result, the rows requested and the order of the requests do not depend on it at all.

Tests should use a simple synchronous receiver that records values, since Progress<int> posts its callbacks and would make the order hard to assert. I would pin the sequences for 3 rows, for zero packagings, and for the page mode with a known and an unknown total, and check that the row mode never reports a falling value under parallel fetches. One test should cancel midway and find no 100, one should let a fetch fail and find its share missing, and one should call the three-argument method and see it finish as before.

@@ -40,8 +40,44 @@
             return await PackagingController.Instance.DownloadPageAsync(pageNum, limit, filters, orderBy, fullContent, retries, cancelSource);
         }
 
-        protected async Task<bool> DownloadFirst100RowsAtOnceAsync(CompactPackagingFolder folder, CancellationTokenSource cancelSource)
-        {
+        /// <summary>
+        /// Turns finished downloads into percentages. Safe to use from parallel row downloads.
+        /// </summary>
+        private sealed class PercentReporter
+        {
+            private readonly object _sync = new object();
+            private readonly System.IProgress<int> _progress;
+            private readonly int _total;
+            private readonly CancellationTokenSource _cancelSource;
+            private int _done;
+
+            public PercentReporter(System.IProgress<int> progress, int total, CancellationTokenSource cancelSource)
+            {
+                _progress = progress;
+                _total = total;
+                _cancelSource = cancelSource;
+            }
+
+            public void Advance(int count)
+            {
+                if (_progress == null || _cancelSource?.IsCancellationRequested == true)
+                {
+                    return;
+                }
+                // Counting and reporting under one lock keeps the percentages in ascending order.
+                lock (_sync)
+                {
+                    _done += count;
+                    _progress.Report(_total > 0 ? System.Math.Min(100, _done * 100 / _total) : 100);
+                }
+            }
+        }
+
+        protected async Task<bool> DownloadFirst100RowsAtOnceAsync(CompactPackagingFolder folder, CancellationTokenSource cancelSource,
+                        System.IProgress<int> progress = null)
+        {
+            // Page 0 counts as finished work when it is fetched ahead of the loop.
+            int pagesFetchedAhead = folder.ItemsCount.HasValue ? 0 : 1;
             // When the total count is unknown, page 0 is fetched first; a cancellation after it
             // returns false.
             if (!folder.ItemsCount.HasValue)
@@ -54,6 +90,11 @@
             }
             // 100 here is the magic number because ReadyCloud API doesn't support passing a limit more than 100.
             List<int> pages = folder.GetDirtyPages().Where(pi => pi < 100 / folder.MaximumItemsPerPage).ToList();
+            PercentReporter reporter = new PercentReporter(progress, pagesFetchedAhead + pages.Count, cancelSource);
+            if (folder.ItemsCount.HasValue)
+            {
+                reporter.Advance(pagesFetchedAhead);
+            }
             foreach (int pageIndex in pages)
             {
                 await LoadPageAsync(folder, pageIndex: pageIndex, true, retries: ReadyCloudApi.MaximumRetries, cancelSource);
@@ -61,11 +102,13 @@
                 {
                     return false;
                 }
+                reporter.Advance(1);
             }
             return true;
         }
 
-        protected async Task<bool> DownloadFirst100RowsOneByOneAsync(CompactPackagingFolder folder, CancellationTokenSource cancelSource)
+        protected async Task<bool> DownloadFirst100RowsOneByOneAsync(CompactPackagingFolder folder, CancellationTokenSource cancelSource,
+                        System.IProgress<int> progress = null)
         {
             // Download first row synchronously to make sure that total amount of packagings is set.
             await GetEntityByIndexAsync(folder, index: 0, retries: ReadyCloudApi.MaximumRetries, cancelSource);
@@ -75,6 +118,10 @@
                 // Nothing is found.
                 return true;
             }
+
+            PercentReporter reporter = new PercentReporter(progress, (int)System.Math.Min(100, folder.ItemsCount.Value), cancelSource);
+            // Row 0 is the first finished row.
+            reporter.Advance(1);
 
             SemaphoreSlim throttler = new SemaphoreSlim(ThrottleSize);
             HashSet<Task> allTasks = new HashSet<Task>();
@@ -99,6 +146,7 @@
                         // the slot even when the fetch throws, so the loop cannot stall waiting
                         // for it.
                         GetEntityByIndexAsync(folder, localIndex, retries: ReadyCloudApi.MaximumRetries, cancelSource).Wait();
+                        reporter.Advance(1);
                     }
                     finally
                     {
@@ -111,14 +159,25 @@
             return !(cancelSource?.IsCancellationRequested ?? false);
         }
 
-        public async Task<bool> DownloadFirst100RowsAsync(CompactPackagingFolder folder, bool fullContent, CancellationTokenSource cancelSource)
+        public async Task<bool> DownloadFirst100RowsAsync(CompactPackagingFolder folder, bool fullContent, CancellationTokenSource cancelSource,
+                        System.IProgress<int> progress = null)
         {
             return fullContent
-                ? await DownloadFirst100RowsAtOnceAsync(folder, cancelSource)
-                : await DownloadFirst100RowsOneByOneAsync(folder, cancelSource);
+                ? await DownloadFirst100RowsAtOnceAsync(folder, cancelSource, progress)
+                : await DownloadFirst100RowsOneByOneAsync(folder, cancelSource, progress);
         }
 
         public virtual Task StartDownloadFirst100Rows(CompactPackagingFolder folder, bool fullContent, CancellationTokenSource cancelSource)
+        {
+            return StartDownloadFirst100Rows(folder, fullContent, cancelSource, null);
+        }
+
+        /// <summary>
+        /// Starts the download and reports its progress as a percentage from 0 to 100.
+        /// Reports stop on cancellation or failure, so completion must be taken from the returned task.
+        /// </summary>
+        public virtual Task StartDownloadFirst100Rows(CompactPackagingFolder folder, bool fullContent, CancellationTokenSource cancelSource,
+                        System.IProgress<int> progress)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -128,7 +187,7 @@
                     // Marks the content stale first so the following download treats what the
                     // folder already holds as outdated.
                     folder.MarkContentAsDirty();
-                    bool result = DownloadFirst100RowsAsync(folder, fullContent, cancelSource).Result;
+                    bool result = DownloadFirst100RowsAsync(folder, fullContent, cancelSource, progress).Result;
                     // A false result or an unknown count ends silently, without the trace or the
                     // warning.
                     if (!result || !folder.ItemsCount.HasValue)
